The localized string table is unreliable when the strpack CSV is saved with Windows line endings, as spreadsheet tools often do. The last value in each row keeps a trailing carriage return. A row that ends in a quoted value also picks up a stray empty column. Quoted text that spans lines keeps "\r\n" inside it.

Separately, a quote left open at the end of the file makes loading hang for good instead of finishing.

The table should read the same whether lines end in "\n", "\r\n" or "\r". An unterminated quote at the end should end that value rather than freeze the game.

getRow reads the CSV one character at a time with sr.Read. It treats only ',' and '\n' as separators, and -1 as the end. Nothing in it knows about '\r'. The header is read differently: load calls sr.ReadLine, which already accepts "\n", "\r\n" and a lone "\r" as line ends. So when the asset is saved with CRLF, the header comes out clean while every data row carries '\r' characters into its values.

Take a header of lang,greet and the row English,Hi followed by "\r\n". In the unquoted branch, the for loop appends characters until it sees ',' or '\n'. The last field therefore becomes "Hi\r", and load stores greet as "Hi\r". Every caller, such as the help screen joining two strings with '\n', then shows a stray carriage return at the end of each value.

Quoted values go wrong in a different way. After the closing quote, the code reads one more character into c. For English,"Tap a slot: heal, drill or fist." followed by "\r\n", that character is '\r'. It is neither ',' nor '\n', so the outer loop does not end the row. The next pass reads '\n' as the start of a new field, which yields an empty string and then ends the row. The row comes back as "English", "Tap a slot: heal, drill or fist." and "". The Min against heading.Length in load usually hides the extra column. A quoted value that contains a line break also keeps "\r\n" inside the text.

The second weakness is in the quoted loop itself. If the text ends while a quote is still open, sr.Read returns -1 over and over. The check against '"' fails each time, and (char)-1 is appended without end. Loading then never returns, and the StringBuilder grows until memory runs out. This happens for a single missing closing quote, such as a row ending in English,"Hi.

I want one place that decides what a line break is, not '\r' checks spread through getRow's four reads. I am adding a small private reader, readChar. It calls sr.Read and, on '\r', uses sr.Peek to also consume a following '\n'. In either case it returns a single '\n'; any other value, including -1, passes through unchanged. Every sr.Read in getRow then goes through it. That covers the first character of a field, both reads in the quoted loop (including the one that checks for a doubled quote), and the step of the unquoted for loop.

The other option is to strip a trailing '\r' from each finished field. That would still leave "\r\n" inside quoted text, and it would still split a CRLF row after a quoted field into an extra column. It would also wrongly trim a quoted value that really ends in "\r". Folding line breaks while reading fixes all of these cases at once.

Folding a lone '\r' as well as "\r\n" matches what ReadLine does for the header, so the header and the rows agree on where a line ends. The cost is that a bare '\r' inside a quoted value now comes back as '\n'. For localized display text that is the wanted result anyway.

For the open quote, the quoted loop checks for c == -1 before anything else and breaks. After the loop c is still -1, so the existing code adds the field and the outer check on c == -1 ends the row. English,"Hi at the end of the file now gives "English" and "Hi". The next call to getRow reads -1 straight away and returns null, so load finishes normally.

Some cases need checking. A properly closed "abc" at the very end still works, because the read after the closing quote returns -1, which is not '"'. Doubled quotes still collapse, as the getRow comment says, because readChar returns '"' unchanged. A blank CRLF line in the middle now gives a single empty field instead of "\r". Neither can match a language name, so load skips it as before. A trailing "\r\n" at the end of the file leads to -1 on the next call, which is still null. Files saved with plain "\n" give exactly the same rows as today, so the English help text the tests expect is unchanged.

The getRow doc comment should say which line breaks it accepts, that they come back as '\n' inside quoted fields, and what happens to an open quote. The load comment and the class comment stay true.

A test should load a CRLF variant of a row and check that the value equals the LF result with no trailing '\r'. It should also check that a CRLF row ending in a quoted value has no extra empty column. Another case should confirm that an unterminated quote at the end returns the partial value instead of hanging.

@@ -52,26 +52,31 @@
 	
 	/// <summary>
 	/// Returns null only when the reader is already at the end. Quoted fields read a doubled quote
-	/// as one quote, so "a""b",c gives a"b and c.
+	/// as one quote, so "a""b",c gives a"b and c. Line breaks may be "\n", "\r\n" or "\r", both
+	/// between rows and inside quoted fields, where they come back as '\n'. A quote left open at
+	/// the end of the text ends the field and the row there.
 	/// </summary>
 	static string[] getRow(StringReader sr) {
 		List<string> ret = new List<string>();
 		while (true) {
 			StringBuilder str = new StringBuilder ();
-			int c = sr.Read ();
+			int c = readChar (sr);
 			if (c == -1) {
 				return null;
 			}
 			if (c == '"') {
 				while (true) {
-					c = sr.Read ();
-					if (c == '"' && (c = sr.Read ()) != '"') {
+					c = readChar (sr);
+					if (c == -1) {
+						break;
+					}
+					if (c == '"' && (c = readChar (sr)) != '"') {
 						break;
 					}
 					str.Append ((char)c);
 				}
 			} else {
-				for (; c != ',' && c != '\n' && c != -1; c = sr.Read()) {
+				for (; c != ',' && c != '\n' && c != -1; c = readChar(sr)) {
 					str.Append ((char)c);
 				}
 			}
@@ -81,6 +86,20 @@
 			}
 		}
 		return ret.ToArray ();
+	}
+	/// <summary>
+	/// Reads one character, turning a "\r\n" pair or a lone '\r' into a single '\n', the same
+	/// line breaks that ReadLine accepts for the header.
+	/// </summary>
+	static int readChar(StringReader sr) {
+		int c = sr.Read ();
+		if (c == '\r') {
+			if (sr.Peek () == '\n') {
+				sr.Read ();
+			}
+			return '\n';
+		}
+		return c;
 	}
 	/// <summary>
 	/// The header is split on plain commas without quote handling. Column 0 is skipped, and pairs
